A cross-section reports how wide and high the bounding box of its regions is, but not where that box lies in the section's own coordinates. Sections drawn off-center therefore look the same as centered ones to anyone who places them. Swapping the whole shape also means removing and adding regions one at a time, so intermediate sizes get published on the way. Please expose the center of the box, allow all regions to be exchanged in one step, and give listeners a single signal once size and center have settled. Existing width and height results must stay as they are.

The view model's job is to keep the extents of a cross-section in step with its regions. At the end of UpdateSize it holds minX, maxX, minY and maxY, which describe the box completely, and then it stores only the differences, maxX - minX and maxY - minY. The position of the box is known at that moment and then lost.

That loss matters because regions need not be drawn around the origin. Take the rectangle from the comment, with corners (-0.1, -0.2) and (0.1, 0.2). It gives Width 0.2 and Height 0.4. A rectangle with corners (0, 0) and (0.2, 0.4) gives the same 0.2 and 0.4. Anything that has only these two numbers and places a box of that size around the section origin is right for the first shape and wrong for the second, by 0.1 in X and 0.2 in Y.

Elements in the 3D scene refer to a cross-section view model for their start section, and the scene exposes the collection of sections, so this object is the natural place to answer where the section sits. Each consumer could walk the outlines again to find out, but it would have to repeat the same vertex rule exactly or risk disagreeing with Width and Height. Computing the answer once, from the same four values, avoids that.

I considered publishing the four edges instead of a center. They carry the same information, but Width and Height are already public, and a size plus a midpoint is what one needs to place a box. Edges would duplicate the size in a second form and would mean four new values to keep consistent. So I add CenterX and CenterY, with private setters like the existing pair, and compute each as half the sum of the minimum and maximum on its axis.

For the first rectangle the center comes out at (0, 0), for the second at (0.1, 0.2), while Width and Height stay 0.2 and 0.4 in both cases. The two shapes that cannot be told apart today now differ exactly in the values a placing consumer needs.

An empty section needs care. The running minimum starts at double.MaxValue and the maximum at double.MinValue, and the present code relies on the maximum being below the minimum to report zero. The center has to use the same test. With no vertices it is therefore (0, 0), in line with the zero size, and an empty section still yields ordinary numbers. A single point or a straight line is different: the maximum equals or exceeds the minimum, so the center is the real midpoint even where an extent is zero.

The center is expressed in the coordinates of the regions. CrossSectionRotation is an independent property that plays no part in the extents today, and I keep it that way. Folding it in would change what Width and Height mean, and the unit and direction of the rotation cannot be told from the property itself. The comment on the new properties states this, so that nobody assumes the center is already rotated.

Publishing four values makes an existing awkwardness more visible. Width is assigned before Height, so a listener that reacts to Width and reads Height at once can see a new width beside an old height. With a center added, such a listener could combine a new size with an old position. Property notifications arrive one by one, so reordering the assignments cannot cure that.

The remedy is one event, BoundsChanged, raised after all four properties have their final values. It compares the new values with the stored ones before assigning, so a region that lies wholly inside the current box does not trigger it. I use Equals for that comparison so that an odd coordinate giving NaN does not look like a change every time. Width and Height are still assigned first and in the same order, so bindings on them behave as before; the two center notifications simply come after them.

The other source of inconsistent values is changing the whole shape. The header says that each add, insert or remove recomputes the box, so exchanging the first rectangle for the second by removing and then adding passes through a size of 0 by 0. Adding first and removing afterwards passes through a box covering both, about 0.3 by 0.6. Neither is a size the section is ever meant to have, and a listener that rebuilds geometry does work for it.

ReplaceRegions covers that case: it exchanges the contents and recomputes once. In the example Width goes straight from 0.2 to 0.2 and Height from 0.4 to 0.4, the center moves to (0.1, 0.2), and BoundsChanged fires a single time. I prefer this to a begin and end pair that suspends recomputation, because such a pair leaves a state in which the published size is stale and can be forgotten half-way.

The incoming sequence has to be copied before the collection is cleared. A caller may reasonably pass Regions itself, or a query over it that keeps some of the current regions, and clearing first would empty the very source being read. The copy also means that a sequence that fails while being read leaves the section untouched. Whoever listens to the collection itself still sees a clear followed by individual additions; only the box is published as one result, and the event speaks only about the box. Two different shapes with the same bounds are therefore exchanged without it, and the comment says that it reports the box.

The vertex scan stays as it is, including its limit to start and end points. A curved segment that bulges past its end points is not measured fully today, and the center inherits that limit, which at least keeps it consistent with the size. The comments do need attention: the header speaks of both setters and names only three operations, and the worked example should also cover position.

Tests should pin down the two rectangles above, with equal sizes and different centers, and an empty section with all four values at zero. They should check that the event arrives once per replacement and that all four properties read inside the handler are already final, that adding a region inside the current box raises nothing, and that replacing with a filtered view of Regions keeps the regions the filter selects. Comparisons of computed coordinates should allow a small tolerance, since values such as 0.1 are not exact in binary.

@@ -1,8 +1,11 @@
 /*
- * Holds a named cross-section built from 2D regions and keeps Width and Height equal to the
- * bounding box of those regions. Each add, insert or remove recomputes the box, and both setters
- * are private, so changing the regions is the only way to change them.
+ * Holds a named cross-section built from 2D regions and keeps Width, Height, CenterX and CenterY
+ * equal to the size and midpoint of the bounding box of those regions. Each add, insert, remove
+ * or replace recomputes the box, and all four setters are private, so changing the regions is the
+ * only way to change them. BoundsChanged is raised after a recomputation that resized or moved
+ * the box.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,8 @@
 	private double _crossSectionRotation;
 	private double _height;
 	private double _width;
+	private double _centerX;
+	private double _centerY;
 	private string _name;
 	private readonly ObservableCollection<Region2D> _regions = new ObservableCollection<Region2D>();
 
@@ -40,6 +45,20 @@
 		private set => SetProperty(ref _height, value);
 	}
 
+	// The center of the bounding box in the coordinates of the regions. CrossSectionRotation is
+	// not applied to it, just as it is not applied to Width and Height.
+	public double CenterX
+	{
+		get => _centerX;
+		private set => SetProperty(ref _centerX, value);
+	}
+
+	public double CenterY
+	{
+		get => _centerY;
+		private set => SetProperty(ref _centerY, value);
+	}
+
 	public double CrossSectionRotation
 	{
 		get => _crossSectionRotation;
@@ -47,6 +66,10 @@
 	}
 
 	public IReadOnlyList<Region2D> Regions => _regions;
+
+	// Raised once after Width, Height, CenterX and CenterY all have their new values, so a handler
+	// can read them together. A change of regions that leaves the box as it was does not raise it.
+	public event EventHandler BoundsChanged;
 
 	public CrossSectionViewModel(IIdeaStructuredLogger logger) : base(logger)
 	{
@@ -72,6 +95,20 @@
 		UpdateSize();
 	}
 
+	public void ReplaceRegions(IEnumerable<Region2D> regions)
+	{
+		// The copy is taken before clearing, so the argument may be Regions itself or a query
+		// over it, and a sequence that throws leaves the section unchanged.
+		List<Region2D> newRegions = new List<Region2D>(regions);
+		_regions.Clear();
+		foreach (Region2D region in newRegions)
+		{
+			_regions.Add(region);
+		}
+		// The box is recomputed only once, so no intermediate size is published.
+		UpdateSize();
+	}
+
 	private void UpdateSize()
 	{
 		double minX = double.MaxValue;
@@ -82,7 +119,8 @@
 		{
 			// Only segment start and end points are scanned, so the box is the extent of the
 			// outline vertices. For a rectangle with corners (-0.1, -0.2) and (0.1, 0.2) this
-			// gives Width 0.2 and Height 0.4.
+			// gives Width 0.2, Height 0.4 and a center at the origin. With corners (0, 0) and
+			// (0.2, 0.4) the size is the same and the center is (0.1, 0.2).
 			foreach (Segment2D segment in region.Outline.Segments)
 			{
 				if (segment.StartPoint.X < minX)
@@ -119,9 +157,23 @@
 				}
 			}
 		}
-		// With no regions or segments the starting values stay in place, so the extents are
-		// reported as zero.
-		Width = maxX >= minX ? maxX - minX : 0.0;
-		Height = maxY >= minY ? maxY - minY : 0.0;
+		// With no regions or segments the starting values stay in place, so the extents and the
+		// center are reported as zero.
+		double width = maxX >= minX ? maxX - minX : 0.0;
+		double height = maxY >= minY ? maxY - minY : 0.0;
+		double centerX = maxX >= minX ? (minX + maxX) / 2.0 : 0.0;
+		double centerY = maxY >= minY ? (minY + maxY) / 2.0 : 0.0;
+		bool boundsChanged = !width.Equals(Width)
+			|| !height.Equals(Height)
+			|| !centerX.Equals(CenterX)
+			|| !centerY.Equals(CenterY);
+		Width = width;
+		Height = height;
+		CenterX = centerX;
+		CenterY = centerY;
+		if (boundsChanged)
+		{
+			BoundsChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
